Refreshing a connection view reloads every entry, and nothing in the base view puts the selection back afterwards. The caller that asks to keep state gets no help with it either. The main window asks the view for its selection, so losing it means the user has to find the place again.

Let a view be told to keep its selection across a refresh. Entries that no longer exist drop out; if none remain, their group is selected where it still exists. A selected root is not restored. The setting is off by default, and views left alone must behave as now.

I start with what a refresh does today. RefreshView calls BeginRefreshView, hands Managers.ConnectionManager.Connections to LoadConnectionList and calls EndRefreshView in a finally block. Nothing there reads the selection before the load or sets it after. Whatever ends up selected is whatever LoadConnectionList and the two hooks happen to leave behind, and that is up to each view.

RefreshConnectionList has a related gap. It takes a keepState argument, and its comment says that with keepState the view keeps what it showed, naming expanded groups. The base body ignores the argument and calls LoadConnectionList either way. A view that relies on the base body therefore gets the same plain reload for true and false.

This matters because the main window works from the view's answers: its own selection properties return CurrentSelection, CurrentConnectionsWithGroups and the like from the current view. If a reload drops the selection, the next command probably acts on nothing or on a different entry. The base class already declares the members needed to read a selection, look an entry up and select it again, so the behaviour can be written once here.

I make it an opt-in property, KeepSelectionOnRefresh, rather than changing what every refresh does. Some views may already restore their selection in EndRefreshView or in an override, and a second restore on top could fight with that. With the property at false, RememberSelection returns null before it reads anything from the view, RestoreSelection returns at once on null, and the sequence of load and hook calls is the present one. I mark the property with DefaultValue(false) so that a designer has no reason to write the default out for each view.

The obvious alternative is to lean on SaveStates and LoadStates around the reload. I decide against it. SaveStates takes a saveToOptions flag, so it is tied to persisted options in some way, and a refresh should not touch those. What those methods cover also differs from view to view. Reading CurrentSelection and calling SelectConnections says exactly what is meant and stores nothing outside the refresh.

Another option is to give RefreshView a second parameter. That makes every caller decide, although the preference belongs to the view, and any existing override of the one-argument method would sit beside a new signature it knows nothing about. A property leaves all present signatures as they are.

Order is important in RefreshView. I read the selection before BeginRefreshView, because that hook may freeze or clear the control. I restore it after the finally block, because EndRefreshView may still rearrange items or move the focus, and a selection set earlier could be undone. If the load throws, EndRefreshView still runs as it does now, the exception travels on, and the restore is never reached. That is right, since the view may then be only half filled.

The remembered entries may be gone after the reload, for instance because they were deleted, which is often the very reason for the refresh. FindItem is documented to return null when no view item shows the id in the given group, so it is the natural test. CanSelectAgain wraps it using the entry's ID and Group, the same pair with which the tree list view already calls FindItem. I make it virtual so that a view with a different notion of what can be selected can say so.

Take a view with the option on and three entries selected, A, B and C, where C has been deleted when RefreshView(false) runs. Under the present lines the calls are BeginRefreshView(false), LoadConnectionList and EndRefreshView(false), and no select call follows. Under the new lines FindItem returns null for C and an item for A and B, so the refresh finishes with SelectConnections receiving an array of two, A and B, in their former order.

Now suppose only C was selected, inside a group G that still exists. The list of remaining entries is empty, so RestoreSelection turns to the group remembered from CurrentGroupConnection and calls SelectConnection(G, false). The user stays where the deleted entry was, and false asks the view not to expand anything for it. If G has gone as well, no select call is made and the view stays as the load left it, which is today's outcome.

Two cases stay out on purpose. When nothing was selected, RememberSelection returns null; otherwise the group fallback would invent a selection the user never made. When IsConnectionRootSelected is true it also returns null. A root is addressed through a ConnectionRootType, and the view exposes no property that says which one is current, so any restore there would be a guess.

The entries passed to SelectConnections are the ones read before the reload, while the data source may hand out new objects for the same ids. The views probably locate entries by id and group, as the tree list view does with FindItem, but that should be checked for each view before its option is switched on. An entry moved to another group may fail the lookup under its old group if the objects are new; it then counts as gone, and the fallback applies. I accept that, since following entries between groups is a larger feature.

RefreshConnectionList gets the same treatment, but only when keepState is true. A caller passing false asks for a clean reload and still gets one even with the option on. The tree list view overrides this method, so the base body reaches it only if the override calls it. For that reason RememberSelection, RestoreSelection and the small KeptSelection class are protected, which lets such a view take part later without repeating the logic. I extend the comment so that it says what keepState now covers.

A test can use a small concrete view that records its calls. It should pin that with the option off the call sequence is unchanged and no select method runs; that with it on, the survivors are selected after EndRefreshView; that the group is chosen when all selected entries are gone; that an empty selection and a selected root trigger nothing; that keepState false skips the restore; and that a throwing load still ends the refresh without selecting. Those cases cover the main branches of the two helpers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Forms;
 
@@ -39,6 +41,13 @@
         public abstract bool IsGroupSelected { get; }
 
         /// <summary>
+        /// Whether a refresh selects again the entries that were selected before it. Entries that
+        /// are gone are left out; when none remains, the group they were in is selected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRefresh { get; set; }
+
+        /// <summary>
         /// The main window the view was registered in.
         /// </summary>
         protected IMainForm MainForm { get; private set; }
@@ -53,6 +62,14 @@
 
         public abstract void BeginRename();
 
+        /// <summary>
+        /// Tells whether the view still shows an entry that was selected before a refresh.
+        /// </summary>
+        protected virtual bool CanSelectAgain(Connection connection)
+        {
+            return FindItem(connection.ID, connection.Group) != null;
+        }
+
         public virtual void EndRefreshView(bool checkOnline)
         {
         }
@@ -89,17 +106,22 @@
         }
 
         /// <summary>
-        /// Reloads the entries; with keepState the view keeps what it showed (expanded groups).
+        /// Reloads the entries; with keepState the view keeps what it showed (expanded groups) and,
+        /// when KeepSelectionOnRefresh is set, what was selected.
         /// </summary>
         public virtual void RefreshConnectionList(Connection[] connections, bool keepState)
         {
+            KeptSelection kept = keepState ? RememberSelection() : null;
             LoadConnectionList(connections);
+            RestoreSelection(kept);
         }
 
         public abstract void RefreshPingStatus(Connection connection, object item);
 
         public virtual void RefreshView(bool checkOnline)
         {
+            // Read before the view is prepared for the reload, which may clear the selection.
+            KeptSelection kept = RememberSelection();
             BeginRefreshView(checkOnline);
             try
             {
@@ -109,6 +131,57 @@
             {
                 EndRefreshView(checkOnline);
             }
+
+            RestoreSelection(kept);
+        }
+
+        /// <summary>
+        /// The selection to restore after a reload, or null when there is nothing to restore: the
+        /// option is off, nothing is selected or a root is selected.
+        /// </summary>
+        protected KeptSelection RememberSelection()
+        {
+            if (!KeepSelectionOnRefresh || IsConnectionRootSelected)
+            {
+                return null;
+            }
+
+            Connection[] selection = CurrentSelection;
+            if (selection == null || selection.Length == 0)
+            {
+                return null;
+            }
+
+            return new KeptSelection(selection, CurrentGroupConnection);
+        }
+
+        /// <summary>
+        /// Selects again what RememberSelection returned, as far as the view still shows it.
+        /// </summary>
+        protected void RestoreSelection(KeptSelection kept)
+        {
+            if (kept == null)
+            {
+                return;
+            }
+
+            List<Connection> remaining = new List<Connection>();
+            foreach (Connection connection in kept.Connections)
+            {
+                if (connection != null && CanSelectAgain(connection))
+                {
+                    remaining.Add(connection);
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                SelectConnections(remaining.ToArray());
+            }
+            else if (kept.Group != null && CanSelectAgain(kept.Group))
+            {
+                SelectConnection(kept.Group, false);
+            }
         }
 
         public virtual void SaveStates(bool saveToOptions)
@@ -145,5 +218,25 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// What was selected before a reload: the entries and the group they were in.
+        /// </summary>
+        protected sealed class KeptSelection
+        {
+            public KeptSelection(Connection[] connections, Connection group)
+            {
+                Connections = connections;
+                Group = group;
+            }
+
+            public Connection[] Connections { get; private set; }
+
+            public Connection Group { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
